The media rule tests quietly assume that each plug-in they load starts with its first-start settings: every dimension, site and media type allowed, and sorting ascending. Nothing makes that true. Settings stored by an earlier test, or by the settings tests, can carry into these tests. These tests also disallow filters, flip the sort and switch grouping, and they leave those changes behind for the next test. Every test here should start and end with clean stored settings. A loaded component that does not show those defaults should fail loudly instead of producing misleading counts or orders.

The helper that builds a component for these tests loads the plug-in through LoadTests.load, turns on noGUIMode, seeds currentResults and calls filterResults(true). It never touches the stored settings under the plug-in's registry subtree. Yet every rule the tests check is read against a component at its first start. OtherTypesTakeOnlyWhatNoSpecificTypeMatches expects all nine results to count before it disallows Very Large. SortsByAreaAndByBytesInBothDirections expects the first sort by area to come out ascending. The grouping test expects every group to be shown until it hides one.

The same class already offers clearSettings and clearAllSettings. The comment on the latter says they leave both plug-ins "as at their first start, whatever a test stored". The search and settings test classes call them for exactly that reason. This class, which changes more state than most, never calls them on its own behalf. That is the weakness. The outcome of a test here can depend on which test ran before it, and the failure would not point at the cause.

A concrete case shows how bad the symptom would be. Suppose a stored setting leaves the sort descending, which a settings test probably stores on purpose. The sort test then seeds wide (240000), vga (307200) and small (8100) and sorts by headers[2]. Today the first assertion expects small, wide, vga. It would get vga, wide, small, and report a sorting bug that does not exist. The same goes for a stored disallowed "All Others". Probably because that state is kept by name, the comment says a rebuilt site list keeps it. The first component of the next test would then already drop the sixth site's results, and the counts in the filter test would be off by one without any hint why.

The state also flows the other way. OtherTypesTakeOnlyWhatNoSpecificTypeMatches calls setAllowed(false) on Very Large and on the first media type, and setOthersState(false, ...) on the sites. The sort test sets sortDesc to true. The grouping test switches grouping to "Dimensions", "Media Type" and "None". If the component writes any of this to the registry, which the "keeps the All Others state" comment suggests for at least one of them, the next test in any class inherits it.

The fix I want has two halves. The first half makes each test start and end clean. xUnit creates a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. So a constructor that calls clearAllSettings and a Dispose that calls it again gives every test here a clean start. It also leaves nothing behind for SearchTests or SettingsTests. This needs a using for System, since IDisposable lives there and the file imports only System.Collections and friends so far.

I considered clearing only inside component(). That would cover the start of each test but not the end, and the settings tests would still see what the grouping test left. I also considered a shared fixture that clears once per class. That would not separate the tests of this class from one another, and they are the ones that change the filters. The per-test constructor and Dispose pair is the narrowest thing that covers both directions.

The second half makes the assumption explicit. After filterResults(true), component() asserts that every entry in dimensionTypes, domainTypes and mediaTypes reports isAllowed(), and that sortDesc is false. If anything ever again reaches a test with leftover settings, the message names the culprit: "stored settings left Very Large disallowed" or "stored settings left the sort descending". Without it, the failure would be a wrong URL order several lines later. A small helper taking an IList does the loop. IList covers ArrayList, and it covers a generic list too if the type lists are ever retyped. It first asserts the list is not empty, so an unexpectedly missing list cannot make the check pass vacuously.

Are these checks safe for every existing caller of component()? Every call seeds at least one result, so each media and site list has at least one entry, and the dimension list has its fixed bands. With clean settings all of them should be allowed. The sort test already relies on ascending being the default, and its "only takes effect at the next sortResultsBy call" comment tells me sortDesc starts false and is only changed by the test itself. The checks run before any test body touches the component, so none of the later setAllowed(false) calls interfere.

Clearing in the constructor does not change any expected value in the existing tests, because they were written against first-start settings. It only removes the possibility that something else changed them. The static clearSettings and clearAllSettings keep their names and signatures. Other test classes call them directly as MediaRuleTests.clearSettings(...) and MediaRuleTests.clearAllSettings(), and those calls compile and behave as before. Making the class IDisposable and giving it a public parameterless constructor does not affect static calls.

Parallel running deserves a thought. xUnit may run test classes in separate collections at the same time. The search and settings classes already clear the very same two subtrees on their own, so this class does nothing to the registry that they do not already do. Whatever keeps them from stepping on each other today probably covers this class too.

I also want a test that pins the whole arrangement down. It builds one component and changes the settings the other tests rely on, except the sites' "All Others" state: it disallows dimensionTypes[3], which the filter test identifies as Very Large, and the first media type. It sets sortDesc, switches grouping to "Media Type" and re-sorts, so anything persisted gets written. Then it calls clearAllSettings and builds a second component from the same two results. component() itself asserts the defaults on the second one.

The new test also asserts that the second component is not the same object as the first. Probably each load makes a new component that reads the registry afresh; the settings tests seem to depend on that when they check stored values across loads. If it ever stopped being so, the default checks would be judging the first component's in-memory state, not what a fresh load reads. Finally it checks that the second component's filteredResults hold both URLs in input order, http://a.example/1 then http://b.example/2. Under the old arrangement, b at 3000x3000 would fall under a stored disallowed Very Large and leave only a. With the clear, both come through, the same way the filter test sees its seven survivors keep their input order.

The header comment describes what component() does, so it becomes partly false and has to grow. It now says that every test starts and ends with the stored settings removed, and why. It also says that component() checks the first-start defaults after filtering. The sentence about clearSettings and the absent key stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Exercises the media component's filtering, sorting, size formatting and grouping on hand-built
- * WebResult lists, without a GUI. component() loads the plug-in, sets noGUIMode, seeds
- * currentResults and calls filterResults(true), so the filter types and their counts exist before
- * any assertion runs. clearSettings removes a plug-in's registry subtree under
+ * WebResult lists, without a GUI. Every test starts and ends with both plug-ins' stored settings
+ * removed, because the rules below assume a plug-in at its first start: every filter type allowed
+ * and sorting ascending. component() loads the plug-in, sets noGUIMode, seeds currentResults and
+ * calls filterResults(true), so the filter types and their counts exist before any assertion runs,
+ * and then checks that nothing stored has changed those defaults. clearSettings removes a
+ * plug-in's registry subtree under
  * HKCU\Software\SearchLibrary; passing false lets an absent key pass without an exception.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +19,7 @@
 using WebMediaSearchPlugin;
 using Xunit;
 
-public class MediaRuleTests
+public class MediaRuleTests : IDisposable
 {
     internal static void clearSettings(string pluginName)
     {
@@ -27,6 +31,20 @@
     {
         clearSettings("Online Media Search");
         clearSettings("Web Search");
+    }
+
+    // xUnit makes a new instance for every test, so each test starts from the first-start
+    // settings, whatever an earlier test or another test class stored.
+    public MediaRuleTests()
+    {
+        clearAllSettings();
+    }
+
+    // The tests below disallow filters, reverse the sort and change the grouping; none of that
+    // may reach the next test.
+    public void Dispose()
+    {
+        clearAllSettings();
     }
 
     internal static WebResult result(string url, int width, int height, int size, string mediaType)
@@ -51,6 +69,12 @@
         // true rebuilds the dimension, site and media type lists with their counts from
         // currentResults.
         c.filterResults(true);
+        // A loaded component must show the first-start settings; a stored disallowed type or a
+        // descending sort would otherwise change what the tests below count and order.
+        assertAllAllowed(c.dimensionTypes);
+        assertAllAllowed(c.domainTypes);
+        assertAllAllowed(c.mediaTypes);
+        Assert.False(c.sortDesc, "stored settings left the sort descending");
         return c;
     }
 
@@ -60,6 +84,15 @@
         for (int i = 0; i < results.Count; i++)
             u[i] = ((WebResult)results[i]).getURL();
         return u;
+    }
+
+    // Fails with the name of the first type that stored settings left disallowed. An empty list
+    // fails too, so the check cannot pass without looking at anything.
+    private static void assertAllAllowed(IList types)
+    {
+        Assert.NotEmpty(types);
+        foreach (FilterType t in types)
+            Assert.True(t.isAllowed(), "stored settings left " + t.name + " disallowed");
     }
 
     [Fact]
@@ -200,4 +233,28 @@
         Assert.Equal("All Search Results", ((Grouping)c.getLastResults()[0]).groupingName);
         Assert.Equal(3, ((Grouping)c.getLastResults()[0]).results.Count);
     }
+
+    [Fact]
+    public void ClearedSettingsGiveTheNextComponentTheFirstStartDefaults()
+    {
+        // b is 3000x3000, so it falls under Very Large.
+        WebMediaSearchComponent first = component(
+            result("http://a.example/1", 100, 100, 1, "Image"),
+            result("http://b.example/2", 3000, 3000, 1, "Video"));
+        // Change every setting the other tests rely on, and sort so that anything kept is written.
+        ((FilterType)first.dimensionTypes[3]).setAllowed(false);
+        ((FilterType)first.mediaTypes[0]).setAllowed(false);
+        first.sortDesc = true;
+        first.setGrouping("Media Type");
+        first.sortResultsBy(first.getSortBy());
+        clearAllSettings();
+        // component() itself checks that every type is allowed and that the sort is ascending.
+        WebMediaSearchComponent second = component(
+            result("http://a.example/1", 100, 100, 1, "Image"),
+            result("http://b.example/2", 3000, 3000, 1, "Video"));
+        // Each load gives a new component, so the checks above judge what a fresh start reads.
+        Assert.NotSame(first, second);
+        // Nothing is filtered out, and both results keep their input order.
+        Assert.Equal(new[] { "http://a.example/1", "http://b.example/2" }, urls(second.filteredResults));
+    }
 }
